On the marriage screen, the current child drifts away from what the player is looking at. Switching tabs always jumps to the first card, so the player loses their place. After a record change the highlight is not put back on the current child's rebuilt card, and a child who marries stays in the detail panel while the single tab is open. The match button also goes stale on a tab switch. Each tab should return to the child last viewed there while the screen stays open, falling back to its first card. Highlight, detail and match button should always agree. Reopening the screen still starts at the first card.

The screen has one notion of a current child, currentChildId, shared by two tabs. Several pieces of code decide what it should be: the tab handler, the two methods that add cards, and the check that runs on a record change. Each covers its own moment, and none of them looks at the finished lists and asks which child the open tab should show. The visible problems all come from that.

The tab handler is the plainest case. For tab 0 it takes list[0] from the single list and makes that child current, and for tab 1 it does the same with the married list. It never considers who was being viewed before. With single children A, B and C and a married child D, a player who is on B, opens the married tab and comes back lands on A. With a long list that means finding B again every time.

The highlight problem lies in the order of work during a rebuild. AddSingleChild calls SetCurrentChild(key) before item.SetData(key), so when the selection compares card ids with the key, the new card has not been given its id yet. The card that has just become current can therefore miss its own highlight. AddMarriedChild has the same order.

When a child is already current, the adding methods skip SetCurrentChild altogether, because their condition requires currentChildId to be empty. OnChange then calls UpdateCurrentChild, not SetCurrentChild, so nothing there reapplies the highlight to the rebuilt cards. If the allocator reuses card objects, which it probably does, an old highlight stays with its slot and not with its child.

The third gap is a child who changes list. CheckCurrentChildId only drops an id that func_FindChildSeat_hx no longer finds. If B marries while the single tab is open, B presumably still resolves, so it stays current although its card now belongs to the other list. The detail panel then describes a child with no card on the open tab.

The match button has a related fault. OnChange assigns ShowMathButton at its end, but the tab handler goes straight to SetCurrentChild and does not pass through that line. If a record change arrives while an empty married tab is open, the button is hidden, and moving to a tab with children makes a child current without bringing the button back. The reverse move, onto an empty tab, can leave the button showing with nobody selected.

I want one rule, applied after the cards exist: the open tab shows the child it last had, if that child still has a card there, and otherwise its first card, or nobody if the list is empty. PickChildForTab holds that rule, and both the tab handler and OnChange use it. The adding methods then only add cards, which also removes the ordering trap, since selection runs after every SetData call.

A smaller fix would be to swap the two calls in each adding method and call SetCurrentChild from OnChange. That repairs the highlight but leaves the lost place and the child who moves between lists. Switching the open tab to follow a newly married child is another possibility, but it pulls the player away from the list they are working in, and I would have to check how the tab control reacts to being set from code. Staying on the open tab is the calmer behaviour.

The memory is a two-entry array indexed by tab id, written in SetCurrentChild. I record the id under whichever list actually contains a matching card, not under the open tab. Other views may set the current child directly, and filing a married child under the single tab only because that tab is open would be wrong. It also means that a current child with a card on the open tab is always the one that tab remembers, so OnChange needs no separate case for keeping it.

Working the example through: B is current on tab 0, the player opens tab 1 and D becomes current, and entry 0 still holds B. Returning to tab 0 gives A under the present code and B under the new rule. If B marries while tab 0 is open, the present code keeps B in the detail panel; the new rule finds B missing from the single list and picks A, and B's card waits on the married tab.

An empty list needs care. Making the empty id current must not wipe what the tabs remember, and it does not, because real cards do not match an empty id. So passing through an empty married tab and back still restores B. The button now follows currentChildId inside SetCurrentChild, so it hides on the empty tab and returns along with B.

A remembered id can also go stale. If the child has lost its card, the lookup in the list fails and the first card wins. If the id no longer resolves but a card still exists, today's code clears it and takes the first card, so CheckCurrentChildId now removes that id from the tab memory too; otherwise it would come straight back. OnEnable empties both entries, so reopening the screen starts at the first card as it does now.

Two guards keep odd states as they are. When RecordManager.rec is null there are no cards to choose from, so OnChange passes the existing id through instead of reading the empty lists as a reason to drop the child. A tab id other than 0 or 1 likewise returns the current id, since the present handler ignores such ids. One difference is intended: a child set from elsewhere who has no card on the open tab shows at once, but gives way to the open tab's own child at the next record change.

CommonObjects loads this screen as an ObjectLoader of MarryVC, and SetCurrentChild keeps its signature, so that side is unaffected. A UI test already clicks tab0; on a freshly opened screen that still leads to the first single child. Tests worth adding should pin down the return to B after a visit to the other tab, the highlight sitting on exactly one card after a record change that reorders the children, the fall back to A when B marries, and the button's state when moving both ways between an empty and a filled tab.

@@ -96,6 +96,18 @@
     private string currentChildId = string.Empty;
 
     /// <summary>
+    /// Tab ids as the tab control reports them.
+    /// </summary>
+    private const int SingleTab = 0;
+    private const int MarriedTab = 1;
+
+    /// <summary>
+    /// Id of the child last current on each tab, indexed by tab id; empty means none, so that tab
+    /// falls back to its first card.
+    /// </summary>
+    private string[] lastChildIds = new string[] { string.Empty, string.Empty };
+
+    /// <summary>
     /// Celebrations to show when the screen is enabled; the same list object is handed to the
     /// celebrate window.
     /// </summary>
@@ -128,37 +140,55 @@
     }
 
     /// <summary>
-    /// Tab 0 is the single children list and tab 1 the married list; switching makes the first card
-    /// of that list current, or clears the current child when the list is empty.
+    /// Tab 0 is the single children list and tab 1 the married list; switching returns to the child
+    /// last viewed on that tab, as PickChildForTab decides.
     /// </summary>
     private void OnTabValueChanged(int id)
     {
-        if (id == 0)
+        SetCurrentChild(PickChildForTab(id));
+    }
+
+    /// <summary>
+    /// The child a tab should show: the one last current there while it still has a card, otherwise
+    /// the first card, or empty when the list has none. An unknown tab keeps the current child.
+    /// </summary>
+    private string PickChildForTab(int id)
+    {
+        if (id != SingleTab && id != MarriedTab)
+        {
+            return currentChildId;
+        }
+        var ids = GetChildIds(id);
+        if (ids.Contains(lastChildIds[id]))
+        {
+            return lastChildIds[id];
+        }
+        return ids.Count > 0 ? ids[0] : string.Empty;
+    }
+
+    /// <summary>
+    /// Child ids of the cards on one tab, in card order.
+    /// </summary>
+    private List<string> GetChildIds(int id)
+    {
+        var ids = new List<string>();
+        if (id == SingleTab)
         {
             var list = childListAlloter.GetAvailableItems();
-            if (list.Count > 0)
-            {
-                var item = list[0].GetComponent<ChildListItemVC>();
-                SetCurrentChild(item.childId);
-            }
-            else
-            {
-                SetCurrentChild(string.Empty);
-            }
-        }
-        else if (id == 1)
+            for (int i = 0; i < list.Count; i++)
+            {
+                ids.Add(list[i].GetComponent<ChildListItemVC>().childId);
+            }
+        }
+        else if (id == MarriedTab)
         {
             var list = marriedChildListAlloter.GetAvailableItems();
-            if (list.Count > 0)
-            {
-                var item = list[0].GetComponent<MarriedChildCardVC>();
-                SetCurrentChild(item.childId);
-            }
-            else
-            {
-                SetCurrentChild(string.Empty);
-            }
-        }
+            for (int i = 0; i < list.Count; i++)
+            {
+                ids.Add(list[i].GetComponent<MarriedChildCardVC>().childId);
+            }
+        }
+        return ids;
     }
 
     /// <summary>
@@ -177,9 +207,13 @@
 
     private void OnEnable()
     {
-        // Clearing first lets RefreshChildList pick the first card of the active tab as the
-        // current child.
+        // Clearing the current child and what each tab remembers lets OnChange pick the first card
+        // of the active tab.
         currentChildId = string.Empty;
+        for (int i = 0; i < lastChildIds.Length; i++)
+        {
+            lastChildIds[i] = string.Empty;
+        }
         OnChange();
         CleanWindows();
         TryHandleApplySuccess();
@@ -189,14 +223,20 @@
 
     /// <summary>
     /// The current child is validated before the rebuild, so an id that no longer resolves is
-    /// dropped rather than kept; the match button shows whenever a child is current.
+    /// dropped rather than kept. The choice is made after the rebuild, when every card has its id,
+    /// so the highlight lands on the new card and a child who left the active tab is replaced.
     /// </summary>
     private void OnChange()
     {
         CheckCurrentChildId();
         RefreshChildList();
-        UpdateCurrentChild();
-        ShowMathButton = currentChildId != string.Empty;
+        // Without a record there are no cards to choose from, so the current child is kept.
+        string childId = currentChildId;
+        if (RecordManager.rec != null)
+        {
+            childId = PickChildForTab(tab.currentTab);
+        }
+        SetCurrentChild(childId);
     }
 
     /// <summary>
@@ -276,8 +316,7 @@
     }
 
     /// <summary>
-    /// The first card added while tab 0 is active and no child is current becomes current; later
-    /// cards leave it alone.
+    /// Only adds the card; OnChange decides which child is current once both lists are complete.
     /// </summary>
     private void AddSingleChild(string key)
     {
@@ -291,10 +330,6 @@
         {
             return;
         }
-        if (tab.currentTab == 0 && currentChildId == string.Empty)
-        {
-            SetCurrentChild(key);
-        }
         item.SetData(key);
     }
 
@@ -312,10 +347,6 @@
         if (item == null)
         {
             return;
-        }
-        if (tab.currentTab == 1 && currentChildId == string.Empty)
-        {
-            SetCurrentChild(key);
         }
         item.SetData(key);
     }
@@ -340,8 +371,20 @@
             item.Selected = item.childId == _childId;
         }
 
+        // Remembered under the tab that holds the card, which need not be the active one; an empty
+        // id matches no card, so the tabs keep what they remember.
+        for (int i = 0; i < lastChildIds.Length; i++)
+        {
+            if (GetChildIds(i).Contains(_childId))
+            {
+                lastChildIds[i] = _childId;
+            }
+        }
+
         TryInit();
         currentChildId = _childId;
+        // The match button shows whenever a child is current.
+        ShowMathButton = currentChildId != string.Empty;
         UpdateCurrentChild();
     }
     private void UpdateCurrentChild()
@@ -397,6 +440,14 @@
             var rc_child = RecordManager.Inst.func_FindChildSeat_hx(currentChildId);
             if (rc_child == null)
             {
+                // The tabs forget it too, so PickChildForTab does not bring it back.
+                for (int i = 0; i < lastChildIds.Length; i++)
+                {
+                    if (lastChildIds[i] == currentChildId)
+                    {
+                        lastChildIds[i] = string.Empty;
+                    }
+                }
                 currentChildId = string.Empty;
             }
         }
